The warning popup mishandles a second Show that arrives before the first popup is finished. If the popup is still open, the new texts replace the old ones but the earlier callbacks stay bound, so one press also runs an action the player no longer sees described. If an accept or cancel callback itself calls Show, the popup it asks for is closed as soon as the callback returns. A press should only run the callback of the latest popup, and a popup requested from a callback should appear once the current one has closed.

Show does three things in a row: it writes title, description and accept text to the game data context, binds a wrapper to each button, and pushes the view. Each wrapper calls the caller's callback and then calls CloseView with the view's id. The only place in the controller that takes wrappers off the buttons again is OnViewDisappear. So the code assumes that every Show is followed by a disappearance before the next Show begins, and nothing in Show enforces it.

The assumption fails first when Show is called while the popup is still open. The texts are overwritten because they live under fixed keys, but the wrappers accumulate. The comment in OnViewDisappear describes exactly this hazard: leftover listeners all fire on the next press. It guards against popups that have gone away, but not against one that is replaced in place.

Take a first Show with the title "Sell house" and an accept callback that sells, then a second Show with the title "Reset city" and an accept callback that resets, with no disappearance in between. The player reads "Reset city" and presses accept. Under the present lines the press runs the sell callback, calls CloseView, runs the reset callback and calls CloseView again. With the new lines the press runs only the reset callback and closes once. For a confirmation popup this matters, since the player has agreed to one thing only.

The second failure comes from the order inside the wrapper. Suppose the accept callback of popup A calls Show for popup B, as a two-step confirmation would. The nested call writes B's texts, binds B's wrappers and pushes the view, then returns into A's wrapper, whose next statement is CloseView with the same view id. B is closed by the press that requested it, and when the view disappears its listeners go too. The caller gets neither callback for B.

The first failure has a small cure: clear the buttons immediately before binding. OnViewDisappear already calls RemoveAllListeners on the view, so I can use the same call. It also drops listeners that somebody else attached at run time, but that already happens at every disappearance, so such a listener could never last beyond one popup. The replaced request gets no answer at all. I considered calling its cancel callback, but the player has not cancelled anything, and running code on their behalf would be a new surprise. The summary on Show should state this plainly.

Clearing alone does not help the nested case, because CloseView still follows. The obvious alternative is to close first and run the callback afterwards. That is short, but the summary promises that the callback runs first, and a caller may rely on the popup still being up while its callback works. Another option is to skip the close when a newer Show has arrived, but then the view is pushed a second time without ever being closed, and I would be relying on the navigation controller to cope with that.

I prefer to hold the nested request back. While a press is being handled, Show remembers the request and returns; once the callback has run and the view has been closed, the remembered request is presented in the normal way. In the example, A's callback runs, A is closed, and only then are B's texts written, its wrappers bound and the view pushed. The order callers know is kept, and the navigation controller sees a plain close followed by a plain push. The visible difference for a caller is that Show, when called from a callback, returns before the popup is up.

The held-back window has to include CloseView as well as the callback. Closing may make another screen appear, and that screen could conceivably call Show; the request should wait just the same. If several requests arrive within one press, the last one wins, which matches what happens to an open popup that is replaced.

Exceptions need care, because a flag that stays set would make every later Show wait forever. Resetting it in a finally block avoids that. If the callback throws, CloseView is not reached and the popup stays open, as it does today. A request made before the throw is not presented, and the next press discards it at the start, so it cannot surface after an unrelated cancel. That does differ from today, where such a request is already on screen when the exception leaves, but the popup that failed keeps its own texts and buttons, which seems the more honest state.

One thing still has to be checked in the navigation controller: whether OnViewDisappear runs before CloseView returns. If it comes later, for instance after a closing animation, it would strip the listeners of the popup just presented. Probably it is synchronous. How PushView treats a view that is already open also deserves a look, though that call stays as it is for a replaced popup.

Tests should pin down both sequences through the buttons: two Shows followed by one accept run only the second callback, and an accept callback that calls Show leaves the second popup open with working accept and cancel. A third case should let a callback throw and confirm that a later Show from outside still appears. The signature of Show and the way Main creates the controller through CreateInstance are untouched. The comments that explain the listener clean-up do need new wording, since the clean-up on disappearance is no longer what protects the next Show.

@@ -2,8 +2,9 @@
  * Shows a shared confirmation popup that callers reach through the static Instance. CreateInstance
  * builds the controller, registers it under "warning_panel" and stores it, replacing any earlier
  * instance. Instance is null until CreateInstance has run. Each Show writes the three texts to the
- * game data context, binds accept and cancel wrappers and pushes the view. OnViewDisappear removes
- * those listeners so the next Show starts without them.
+ * game data context, replaces the accept and cancel wrappers and pushes the view, so only the latest
+ * Show answers a press. A Show made while a press is being handled waits until the view has been
+ * closed. OnViewDisappear removes the listeners once the popup is gone.
  */
 namespace Game.Scripts.Controllers.UI.Panels
 {
@@ -29,6 +30,12 @@
 
         private readonly WarningPanelView _warningPanelView;
 
+        // Set while a button press is handled, from before the callback until the view is closed.
+        private bool _isHandlingPress;
+
+        // The last Show made during that time, null when there was none.
+        private UnityAction _deferredShow;
+
         private WarningPanelController(GameDataContext gameDataContext, UINavigationController navigationController)
         {
             this._gameDataContext = gameDataContext;
@@ -44,24 +51,57 @@
         }
         /// <summary>
         /// Both callbacks are called directly, so neither may be null. Each wrapper runs its
-        /// callback first and then closes the view.
+        /// callback first and then closes the view. A Show made while the popup is open replaces the
+        /// earlier request, whose callbacks are then never called. A Show made from inside a
+        /// callback appears after the view has been closed; if there are several, the last one wins.
         /// </summary>
         public void Show(string title, string description, string accepetText, UnityAction accept, UnityAction cancel)
+        {
+            if (this._isHandlingPress)
+            {
+                // The view is about to be closed, which would take the new popup with it.
+                this._deferredShow = () => this.Present(title, description, accepetText, accept, cancel);
+                return;
+            }
+
+            this.Present(title, description, accepetText, accept, cancel);
+        }
+
+        private void Present(string title, string description, string accepetText, UnityAction accept, UnityAction cancel)
         {
             this._gameDataContext.SetValue("ui.popup.warning.title", title, WorldType.First);
             this._gameDataContext.SetValue("ui.popup.warning.description", description, WorldType.First);
             this._gameDataContext.SetValue("ui.popup.warning.accept", accepetText, WorldType.First);
-            this._warningPanelView.BindAcceptButton(() =>
+            // The popup may still be open for an earlier Show, whose texts were just overwritten.
+            // Its callbacks must not fire along with the new ones.
+            this._warningPanelView.RemoveAllListeners();
+            this._warningPanelView.BindAcceptButton(() => this.HandlePress(accept));
+            this._warningPanelView.BindCancelButton(() => this.HandlePress(cancel));
+            this._navigationController.PushView(this._warningPanelView.viewId);
+        }
+
+        /// <summary>
+        /// Runs the callback of the pressed button, closes the view and then presents the popup
+        /// that was asked for in the meantime, if any.
+        /// </summary>
+        private void HandlePress(UnityAction callback)
+        {
+            // An earlier press whose callback threw may have left a request behind.
+            this._deferredShow = null;
+            this._isHandlingPress = true;
+            try
             {
-                accept();
+                callback();
                 this._navigationController.CloseView(this._warningPanelView.viewId);
-            });
-            this._warningPanelView.BindCancelButton(() =>
+            }
+            finally
             {
-                cancel();
-                this._navigationController.CloseView(this._warningPanelView.viewId);
-            });
-            this._navigationController.PushView(this._warningPanelView.viewId);
+                this._isHandlingPress = false;
+            }
+
+            UnityAction next = this._deferredShow;
+            this._deferredShow = null;
+            next?.Invoke();
         }
 
         public void OnViewAppear()
@@ -70,8 +110,8 @@
 
         public void OnViewDisappear()
         {
-            // Without this, listeners from every earlier Show would stay on the buttons and all
-            // fire on the next press.
+            // Without this, the buttons would hold on to the callbacks of a finished popup until
+            // the next Show replaces them.
             this._warningPanelView.RemoveAllListeners();
         }
     }
